When an assertion fails in one of the ad view tests, the test stops before it reaches the line that removes its view from the layout. The view stays attached and keeps asking the shared test server for ads for the rest of the run. Its network layout is also never destroyed. One failure then adds stray traffic to every later test, including the other test class that counts requests on the same server. Every ad view a test attaches should be detached when that test ends, whether it passes or fails.

Every ad view in these tests is made by `AddAdView`. It builds a `WombatAdView` on the root's activity and adds it to the `RelativeLayout` with a 300 by 250 size. The only cleanup is an explicit `root.RemoveView(...)` near the end of each test body: two in the house ad test, and one each in the network fallback, error answer and no-server tests. Each of those calls comes after assertions that can throw. When one of those assertions fails, the remove call never runs.

The test file itself shows why a leftover view matters. The house ad test asserts that removed views "ask no more": after removal, the `/adrequest?` count for the key must stay the same for a full second. So an attached view keeps polling, and removal is what stops it. The network test shows that removal is also what destroys the `AdLayout`; it asserts `DestroyCount` is 1 afterwards. A view left behind by a failed test therefore keeps sending ad requests to `Server` and keeps a live network layout for the rest of the run.

A concrete case is the network fallback test. It sets `Server.AdType = 4`, adds one view and waits for a shown image. If `network.LoadAdCount >= 1` fails, or `Child<AdLayout>` returns null and the member access throws, `root.RemoveView(view)` is skipped. The next test's constructor puts `AdType` back to 3, but the orphaned view is still attached and still polling. From then on the server log carries `/adrequest?` lines that belong to no running test. The test in the other class builds its request counts from `WombatLibTests.Server.Requests` as well, so it reads the same noisy log. The error answer test has the same exposure: if its wait or its `Assert.Null(ShownImage(view))` fails, its view is leaked too.

xUnit already offers the right hook. The class constructor notes that xUnit builds a new instance for each test. If the class implements `IDisposable`, xUnit also calls `Dispose` on that instance after the test, whether it passed or failed. So the fix is to have the instance remember each view it attached and detach any that remain in `Dispose`.

I considered wrapping each test body in try/finally with a second `RemoveView` in the finally block. That repeats the same block four times. It also removes views that the test has already removed. In the network test that second removal could run the destroy path again after `DestroyCount` has been checked. Letting the fixture track attachments and remove only what is still attached avoids both problems.

The tracking needs a list of root and view pairs on the instance. `AddAdView` stops being static so it can append to that list after `root.AddView`. A small removal helper takes the root and the view, drops the pair from the list and then calls `root.RemoveView(view)`. The tests call this helper wherever they call `root.RemoveView` today, so a view the test detaches itself is no longer in the list when `Dispose` runs. `Dispose` walks the list from the end, because each removal shrinks the list, and detaches whatever is left. Removing pairs uses value tuple equality, which compares the root and the view by reference here, so one pair cannot be confused with another.

Test behaviour on the passing path stays the same. The house ad test still removes both views, then checks that the request count holds for a second and that `first.ChildCount` is 0. The list is empty by then, so `Dispose` does nothing. The network test still checks `DestroyCount` right after its own removal, and `Dispose` does not touch that view again. For the error answer test on a passing run, `Dispose` likewise finds nothing to do.

The no-server test needs some care. Its view is added between `Server.Stop()` and the `finally` that restarts the server and makes a new session. If its wait fails, the `finally` still runs first, and only afterwards does xUnit call `Dispose`, which removes the view against a running server. That is the order I want. I route its removal through the helper as well, so a passing run leaves nothing behind.

Two other things need care. `System.Collections.Generic` has to be imported for the list. `Child`, `ShownImage` and the other static helpers stay static, because they do not touch the new field. Nothing outside this class calls `AddAdView`; it is private to the class. The other test class only reads `WombatLibTests.Server`, and that static field is unchanged, so it keeps compiling and behaves as before.

For verification, the passing run of every test must keep its current assertions untouched. I added no check and loosened none; only the way views are detached changes. The meaningful behaviour to pin down is the failure path. With a deliberately broken assertion in the network test, its view should be detached and its `AdLayout` should report a destroy by the time the next test starts. Under the present lines, that view would stay attached and undestroyed.

@@ -8,6 +8,7 @@
  * the session answer, and working with the server stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -49,7 +50,7 @@
         public static MenuLayout Layout = MenuLayout.Tall;
     }
 
-    public class WombatLibTests
+    public class WombatLibTests : IDisposable
     {
         /// <summary>
         /// A single server is shared by every test, so each test resets the switches it relies on.
@@ -77,6 +78,22 @@
             Server.OmitImage = false;
             NewSession();
             WombatAdView.DidInit = true; // views use the session above unless a test says otherwise
+        }
+
+        // Ad views this test has attached and not yet removed, with the layout holding each one.
+        readonly List<(RelativeLayout Root, WombatAdView View)> attached = new List<(RelativeLayout Root, WombatAdView View)>();
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so any ad view the test
+        /// left attached is removed here and cannot keep asking the shared server for ads while
+        /// later tests run.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = attached.Count - 1; i >= 0; i--)
+            {
+                RemoveAdView(attached[i].Root, attached[i].View);
+            }
         }
 
         static bool WaitFor(Func<bool> condition)
@@ -133,13 +150,23 @@
             return root;
         }
 
-        static WombatAdView AddAdView(RelativeLayout root, string key, WombatAdType type)
+        WombatAdView AddAdView(RelativeLayout root, string key, WombatAdType type)
         {
             var view = new WombatAdView((Activity)root.Context) { WombatAppKey = key, WombatAdType = type };
             // The 300 by 250 size matches Web300x250, and both image layers are later expected to
             // have that size.
             root.AddView(view, new RelativeLayout.LayoutParams(300, 250));
+            attached.Add((root, view));
             return view;
+        }
+
+        /// <summary>
+        /// Removes a view added by AddAdView, so that Dispose does not remove it a second time.
+        /// </summary>
+        void RemoveAdView(RelativeLayout root, WombatAdView view)
+        {
+            attached.Remove((root, view));
+            root.RemoveView(view);
         }
 
         /// <summary>
@@ -206,8 +233,8 @@
             Assert.True(intent.Flags.HasFlag(ActivityFlags.NewTask));
 
             // Removed views drop their children and ask no more.
-            root.RemoveView(first);
-            root.RemoveView(second);
+            RemoveAdView(root, first);
+            RemoveAdView(root, second);
             // After removal the request count must stay the same for a full second.
             int requests = Count("/adrequest?", key);
             Thread.Sleep(1000);
@@ -228,7 +255,7 @@
             AdLayout network = Child<AdLayout>(view);
             Assert.True(network.LoadAdCount >= 1);
             Assert.Equal(ViewStates.Gone, network.Visibility);
-            root.RemoveView(view);
+            RemoveAdView(root, view);
             // Removing the view destroys the network layout exactly once.
             Assert.Equal(1, network.DestroyCount);
         }
@@ -263,7 +290,7 @@
             // bring one up.
             Thread.Sleep(200); // the failed network load must not bring up a house image
             Assert.Null(ShownImage(view));
-            root.RemoveView(view);
+            RemoveAdView(root, view);
         }
 
         [Fact]
@@ -289,7 +316,7 @@
                 RelativeLayout root = AttachedLayout();
                 WombatAdView view = AddAdView(root, NewKey(), WombatAdType.Web300x250);
                 Assert.True(WaitFor(() => Child<AdLayout>(view)?.LoadAdCount >= 1));
-                root.RemoveView(view);
+                RemoveAdView(root, view);
             }
             finally
             {
